The command list only remembers which command a row stands for by the name the row shows. When two commands share a name, selecting, dragging or removing either row acts on whichever one the name lookup returns, so the wrong command can be removed. Renaming the selected command also makes the list briefly select a neighbouring row before returning to the renamed one, and selection listeners see that detour. Every row should lead to its own command, and a rename should keep it selected without visiting a neighbour. Selecting by name, filter widening and the nearby-row fallback after a removal must keep working.

The weakness sits in how a row finds its way back to a command. GetSelectedCommand reads the text in the command column and asks the collection for a command with that name. RemoveSelectedCommands and the drag handler do the same. The text is a copy taken when the row is built, and it stands in for an object that the code already had in hand at that moment.

That goes wrong in two ways. The first is a shared name. One string put to one lookup gives one answer, so if two rows both show "Zoom", both resolve to the same command, and for at least one of them it is the wrong one. Selecting the wrong command is confusing; removing it is worse. Copies made through AddNewCommand get a unique name, but nothing in that step covers a later rename or a collection that already holds two equal names. The editors may well prevent this, but I would rather not have the list depend on it.

The second is a rename, which needs no odd data at all. UpdateControls remembers the selected row's name and index, refills the list, and looks for a row showing the remembered name. After a rename that name is the old one, so the search finds nothing and the code treats the command as removed. It steps the index back by one, selects whatever is there, and only then does CommandPropertyChanged select the renamed command.

Take rows Buffer, Measure and Zoom at 0, 1 and 2, with Measure selected, and rename it to Distance while the sort order stays the same. Today the remembered name is "Measure" and the index is 1. No row shows "Measure" after the refill, so the index drops to 0 and Buffer gets selected, followed by Distance. With the command object remembered instead, the refilled row 1 carries that same object, and it is chosen at once. Buffer is never touched.

The detour matters because the control's users listen to the inner list's SelectedIndexChanged and call GetSelectedCommand to learn what is selected. A neighbour that is selected for a moment is probably loaded into an editor pane for that moment too. I can't tell from here how much work that causes, but a rename shouldn't announce another command.

The natural place for the link is the Tag of the ListViewItem. AddCommand has both the row and the command, and the platform keeps Tag for exactly this purpose. A dictionary from row to command would need clearing and refilling alongside the list, which is one more thing to keep in step. Forbidding equal names would be the other route, but that is a rule for the collection and would do nothing for the rename. With Tag in place, GetSelectedCommand just returns the object, and removal can ask GetSelectedCommand instead of repeating the lookup.

Identity alone isn't enough for restoring a selection, though. Callers assign Commands, including null when there is no layout, and a new collection may hold different objects under the same names. A replaced item is the same story. Today the selection survives those cases because names match, and I want to keep that. So the search for a row takes both the object and the name: it returns the row with the same object if there is one, and otherwise the first row showing the name. It has to go through the whole list before settling for the name, or an earlier namesake would win over the right row.

I compare with Object.ReferenceEquals rather than with an equality operator. The command class may define its own equality, which I'd have to check, and two commands that compare equal are precisely the pair I need to tell apart.

If neither the object nor the name is listed, the index rule stays as it is. A selected row 4 that is gone leads to row 3, row 0 stays 0, and anything past the end is clamped to the last row. The present code then passes that row's Text back through a lookup by name, with a comment warning that this only works while the command column is first. Having the row itself, I can select it and scroll to it directly, and the warning goes away with the round trip. Such a row has already passed the current filter, so there is nothing to widen.

SelectCommand by name is public and callers use it, so its signature and its outcome stay. What changes is that its second half, which clears the selection, widens the filter and finds the row, becomes a private method taking the command itself. The public method resolves the name and hands over the result, or null when there is no collection or no match, and null still ends with nothing selected. CommandCollectionChanged and CommandPropertyChanged already hold a command, so they go straight to the private method instead of turning it into a name and back.

The widening rule has to come across exactly. An editable command is hidden by BuiltIn and any other by Custom, and only when the current filter is the hiding one does it become All. I write that as one choice of the hiding filter and one comparison, which covers the same cases as the two nested branches. Assigning through the CommandViewFilter property matters, since that is what rebuilds the list and raises FilterChanged. The row search must come after it, because a rebuild creates new rows and anything found earlier would be stale.

There are small shifts that a careful caller could notice. Between a rename and the rebuild, the selected row still shows the old name, so a lookup by that name misses the command; now GetSelectedCommand returns it. The reverse holds for a removal: until the rebuild has run, the row still carries the removed object, where the name lookup would likely give null. That window lasts only as long as the change notification takes to reach this control, so I accept it, but other listeners on the same collection are worth a check. The drag handler keeps its test for an empty name and simply takes the payload from the row.

One thing I leave alone is the clearing at the start of the shared selection method. After a property change the list restores the selection and then clears and sets it again on the changed command, so a listener may still see an empty selection in between. That already happens today when the name is unchanged, and some listeners may count on hearing about the changed command. Several comments do need to follow, since they say that rows are keyed by name or that the drag handler needs the collection to be set.

A test should put two commands named "Zoom" in a collection, select each row in turn and check that GetSelectedCommand returns that row's own object, then remove the second and check that the first remains. Another should rename the selected middle command while recording the selected command on each SelectedIndexChanged, and check that no neighbour appears. I'd also pin down that assigning a fresh collection with the same names keeps the selection by name, that removing the selected row 0 leaves row 0 selected, and that SelectCommand on a built-in command under the Custom filter still ends in All with that command selected.

@@ -3,8 +3,9 @@
  * filters it to all, built-in (non-editable) or custom (editable) commands. Assigning Commands
  * moves the change subscriptions to the new collection, and any collection or item-property change
  * rebuilds the whole list through UpdateControls and then reselects the affected command. Rows are
- * tied back to commands only through the name in the command column, so command names act as
- * lookup keys throughout. Adding, duplicating and removing go through the CommandHandler found for
+ * tied to commands through the command object kept in each row's Tag; names serve as lookup keys
+ * for callers of SelectCommand and GetUniqueName, and as a fallback when the object itself is no
+ * longer listed. Adding, duplicating and removing go through the CommandHandler found for
  * this control as AddItemCommand and RemoveItemCommand objects instead of editing the collection
  * directly. Dragging a row starts a link drag that carries the command object.
  */
@@ -214,21 +215,40 @@
                 if (identifyReadOnlyItems && !command.IsEditable())
                     item.ForeColor = SystemColors.ControlDarkDark;
                 
+                // The row carries its command, so it still leads back to that object after a
+                // rename or when another command has the same name.
+                item.Tag = command;
                 commandListView.Items.Add(item);
             }
         }
 
         /// <summary>
-        /// Looks the command up by the name in the selected row; returns null when nothing is
-        /// selected or no command has that name.
+        /// Finds the row that carries exactly this command object. If there is none, the first row
+        /// showing the given name is returned, or null when no row shows it either.
+        /// </summary>
+        private ListViewItem FindItem(WebLayoutCommand command, string commandName)
+        {
+            ListViewItem namesake = null;
+            foreach (ListViewItem item in commandListView.Items)
+            {
+                if (Object.ReferenceEquals(item.Tag, command))
+                    return item;
+                if (namesake == null && item.SubItems[commandColumn.Index].Text == commandName)
+                    namesake = item;
+            }
+            return namesake;
+        }
+
+        /// <summary>
+        /// Returns the command object carried by the selected row, or null when nothing is
+        /// selected.
         /// </summary>
         public WebLayoutCommand GetSelectedCommand()
         {
             WebLayoutCommand selected = null;
             if (commandListView != null && commandListView.SelectedItems.Count > 0)
             {
-                string selectedCommandName = commandListView.SelectedItems[0].SubItems[commandColumn.Index].Text;
-                selected = commands.GetCommand(selectedCommandName);
+                selected = commandListView.SelectedItems[0].Tag as WebLayoutCommand;
             }
             return selected;
         }
@@ -283,7 +303,7 @@
         /// <summary>
         /// The whole list is rebuilt first; then, for add, insert, replace and move, the command at
         /// NewIndex in the collection is selected. For example, an insert at NewIndex 3 in a
-        /// five-command collection selects commands[3] by name. Other change types leave newIndex
+        /// five-command collection selects the row of commands[3]. Other change types leave newIndex
         /// at -1, so the selection UpdateControls restored is kept.
         /// </summary>
         private void CommandCollectionChanged(object sender, ModelObjectCollectionChangeEventArgs e)
@@ -303,7 +323,7 @@
                         break;
                 }
                 if (newIndex >= 0 && newIndex < commands.Count)
-                    SelectCommand(((WebLayoutCommand)commands[newIndex]).Name);
+                    SelectListedCommand((WebLayoutCommand)commands[newIndex]);
             }
         }
 
@@ -316,17 +336,19 @@
             if (sender is WebLayoutCommand)
             {
                 UpdateControls();
-                SelectCommand(((WebLayoutCommand)sender).Name);
-            }
-        }
-
-        /// <summary>
-        /// Remembers the selected row's name and row index, refills the list from the collection
-        /// under the current filter, sorts, and then restores the selection by name. If that name
-        /// is no longer listed, it falls back to a nearby row index.
+                SelectListedCommand((WebLayoutCommand)sender);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected row's command, name and row index, refills the list from the
+        /// collection under the current filter, sorts, and then restores the selection: the row of
+        /// the same command if it is listed, else a row with the same name, else a nearby row
+        /// index.
         /// </summary>
         private void UpdateControls()
         {
+            WebLayoutCommand selectedCommand = GetSelectedCommand();
             string selectedCommandName = null;
             int selectedIndex = -1;
             if (commandListView.SelectedItems.Count > 0)
@@ -349,17 +371,10 @@
 
             if (selectedCommandName != null && commandListView.Items.Count > 0)
             {
-                foreach (ListViewItem item in commandListView.Items)
-                {
-                    if (item.SubItems[commandColumn.Index].Text == selectedCommandName)
-                    {
-                        SelectCommand(selectedCommandName);
-                        break;
-                    }
-                }
+                ListViewItem restored = FindItem(selectedCommand, selectedCommandName);
                 // For example, if row 4 was selected and removed, the index drops to 3. If row 0
                 // is gone, it stays 0. An index past the end is clamped to the last row.
-                if (commandListView.SelectedItems.Count == 0)
+                if (restored == null)
                 {
                     // removed the selected command, so select a command at the same index if possible
                     if (selectedIndex > 0)
@@ -367,48 +382,45 @@
                     if (selectedIndex >= commandListView.Items.Count)
                         selectedIndex = commandListView.Items.Count - 1;
                     // Items is non-empty here, and selectedIndex is kept within the rebuilt list.
-                    // Also, Items[...].Text is the first column, which matches the name only while
-                    // commandColumn is first.
-                    SelectCommand(commandListView.Items[selectedIndex].Text);
-                }
-            }
+                    restored = commandListView.Items[selectedIndex];
+                }
+                // The row passed the current filter, so the filter never has to be widened here.
+                restored.Selected = true;
+                restored.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Looks the command up by name and selects its row, widening the filter if needed. An
+        /// unknown name ends with nothing selected.
+        /// </summary>
+        public void SelectCommand(string commandName)
+        {
+            SelectListedCommand(commands != null ? commands.GetCommand(commandName) : null);
         }
 
         /// <summary>
         /// Clears the selection, then widens the filter to All when the current filter would hide
         /// the command. That is an editable command under BuiltIn or a built-in one under Custom,
         /// and widening rebuilds the list and raises FilterChanged. After that it selects and
-        /// scrolls to the row with the matching name. Unknown names, and commands that AddCommand
-        /// never lists, end with nothing selected.
-        /// </summary>
-        public void SelectCommand(string commandName)
+        /// scrolls to the command's row. A null command ends with nothing selected, and so does one
+        /// that AddCommand never lists, unless a listed row shows the same name.
+        /// </summary>
+        private void SelectListedCommand(WebLayoutCommand command)
         {
             commandListView.SelectedItems.Clear();
-            if (commands != null)
-            {
-                WebLayoutCommand command = commands.GetCommand(commandName);
-                if (command != null)
-                {
-                    if (command.IsEditable())
-                    {
-                        if (commandViewFilter == CommandFilter.BuiltIn)
-                            this.CommandViewFilter = CommandFilter.All;
-                    }
-                    else
-                    {
-                        if (commandViewFilter == CommandFilter.Custom)
-                            this.CommandViewFilter = CommandFilter.All;
-                    }
-
-                    foreach (ListViewItem item in commandListView.Items)
-                    {
-                        if (item.SubItems[commandColumn.Index].Text == commandName)
-                        {
-                            item.Selected = true;
-                            item.EnsureVisible();
-                            break;
-                        }
-                    }
+            if (command != null)
+            {
+                CommandFilter hidingFilter = command.IsEditable() ? CommandFilter.BuiltIn : CommandFilter.Custom;
+                if (commandViewFilter == hidingFilter)
+                    this.CommandViewFilter = CommandFilter.All;
+
+                // Widening replaces all rows, so the row is looked up only now.
+                ListViewItem item = FindItem(command, command.Name);
+                if (item != null)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
                 }
             }
         }
@@ -423,8 +435,7 @@
                 commandListView.SelectedItems != null && commandListView.SelectedItems.Count == 1)
             {
                 int removedIndex = commandListView.SelectedIndices[0];
-                WebLayoutCommand removedCommand = commands.GetCommand(
-                        commandListView.Items[removedIndex].SubItems[commandColumn.Index].Text);
+                WebLayoutCommand removedCommand = GetSelectedCommand();
 
                 if (removedCommand != null)
                 {
@@ -466,8 +477,8 @@
             }
             if (newCommand != null)
             {
-                // The copy gets a name that no command in the collection has yet, because rows and
-                // lookups are keyed by name.
+                // The copy gets a name that no command in the collection has yet, because GetCommand
+                // and SelectCommand look commands up by name.
                 newCommand.Name = GetUniqueName(newCommand.Name);
                 CommandHandler ch = CommandHandler.FindCommandHandler(this);
                 ch.AddCommand(new ModelObjectCollection.AddItemCommand(commands, newCommand, LocalizedStrings.GetString("WebLayoutCommandList.AddCommandDescription")));
@@ -501,7 +512,7 @@
         }
 
         /// <summary>
-        /// Rows with an empty name, or a name with no matching command, start no drag.
+        /// Rows with an empty name, or without a command object, start no drag.
         /// </summary>
         private void commandListView_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -509,7 +520,7 @@
             if (item != null && item.SubItems[commandColumn.Index].Text != null 
                 && item.SubItems[commandColumn.Index].Text.Length > 0)
             {
-                WebLayoutCommand draggedCommand = commands.GetCommand(item.SubItems[commandColumn.Index].Text);
+                WebLayoutCommand draggedCommand = item.Tag as WebLayoutCommand;
                 if (draggedCommand != null)
                 {
                     // The payload is registered under the WebLayoutCommand type-name format, and
@@ -575,7 +586,7 @@
         
         /// <summary>
         /// This stays null until Commands is assigned; most members check for null, but
-        /// GetUniqueName and the drag handler assume it is set.
+        /// GetUniqueName assumes it is set.
         /// </summary>
         private WebLayoutCommandCollection commands = null;
         private bool identifyReadOnlyItems = false;
